The shaman's area attack gives the hero no chance to react. The circle chases the hero, and when the shaman sets it off, the chase stops and the hit is judged in the same instant, so a hero who sees the circle halt has already been hurt. Designers should be able to give the attack a short warning on the prefab: the circle halts, waits where it is, then explodes and hurts only a hero still inside. The wait must hold during pause, and a removed attack must never explode. Without a configured warning, everything behaves as it does today.

Explode does two jobs at once today. It clears mIsPursuing, which ends the chase, and on the next statement it compares _areaCollider's bounds with the hero's collider bounds on X and Z. Nothing separates the two, so the moment the circle stops is also the moment the damage is decided. The circle starts on target.Position and FixedUpdate keeps closing the distance, so unless the hero outruns it, the hero is probably inside when the boss sets it off. The halt would be the natural warning, but it carries no time to act on.

What is missing is a gap between those two jobs, so I split them. Explode keeps its guard and still ends the chase, and the hit test with everything after it moves into a private Detonate. When a wind-up is configured, Explode only records the time left and returns; otherwise it calls Detonate straight away. The setting is a serialized _windUpTime next to _explosionTime, because it is a tuning value of the same kind. It starts at zero, so a prefab that says nothing about it keeps the immediate explosion. A negative value also fails the greater-than-zero check and means no wait.

The other candidate for the timing is a scheduled callback, given that the class already holds a SchedulePayload in mRemoveSchedule. A second payload would probably need its own stopping and pausing wherever the removal payload gets them, and sharing one field would make its name wrong. FixedUpdate already returns while mPausableBehaviour.IsPaused, so a countdown there respects pause with no extra bookkeeping. I also decide against adding a delay parameter to Create or Explode: ShamanBoss calls both, and the length of the warning belongs to the circle, not to each call.

The guard in FixedUpdate has to change for this. It currently leaves when mIsPursuing is false, which is exactly the state during the wait. I make the first check about mIsAlive and pause, then handle the countdown, and only then leave if the chase is over. An attack that has exploded but is not yet removed has no time left and is not pursuing, so it still does not move. The chase itself keeps its step calculation.

Take a circle whose bounds reach 1 unit either side of its centre, and a hero at that centre whose collider reaches 0.25 units either side, running out along X at 5 units per second. Under the present lines Explode finds the bounds overlapping and hits. With a wind-up of 0.3 seconds the hero has moved about 1.5 units by the time Detonate runs, so the hero's bounds span roughly 1.25 to 1.75, outside the circle's edge at 1, and there is no hit. A hero who stands still is hit in both cases, only 0.3 seconds later. With the wind-up at zero, the running hero is hit at once, as now.

Three interruptions matter. A second Explode during the wait is stopped by the existing mIsPursuing check, so it neither restarts the countdown nor explodes early. If the boss calls Remove during the wait, the attack is no longer alive and the countdown stops advancing, so no late damage comes from a removed circle. If the circle goes back to its pool halfway through some other way, the leftover time could survive into its next use, so Create resets mWindUpLeft along with the other state.

One effect for the caller appears only when the option is used: ShamanBoss subscribes to Removed, and that event should come later by the length of the wind-up. With 0.3 seconds and the default _explosionTime of 0.5, that is about 0.8 seconds after Explode. Whether the boss's own animation leaves room for this has to be checked when a value is chosen.

Tests should pin down that a zero wind-up hits inside the Explode call, that a positive one leaves the hero unhurt until the time has run out and then judges the hero's position at that point, and that the circle stays put meanwhile. They should also cover pausing partway through, calling Explode twice, removing during the wait, and reusing a circle that was pooled before it went off. The countdown moves in fixed steps, so timing assertions need a tolerance of about one step.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// How long the circle stands still as a warning, between the end of the chase and the
+        /// explosion. With zero it explodes at once.
+        /// </summary>
+        [SerializeField]
+        private float _windUpTime = 0f;
+
+        /// <summary>
         /// How long the explosion shows before the circle is removed.
         /// </summary>
         [SerializeField]
@@ -44,6 +51,7 @@
         private int mDamage;
         private bool mIsAlive;
         private bool mIsPursuing;
+        private float mWindUpLeft;
         private SchedulePayload mRemoveSchedule;
 
         private void Awake()
@@ -65,6 +73,7 @@
             attack.mDamage = damage;
             attack.mIsAlive = true;
             attack.mIsPursuing = true;
+            attack.mWindUpLeft = 0f;
 
             attack.transform.position = target.Position;
             attack.mAnimator.Play(Animations.Idle.ToString(), 0, 0f);
@@ -74,7 +83,24 @@
 
         private void FixedUpdate()
         {
-            if (!mIsPursuing || mPausableBehaviour.IsPaused)
+            if (!mIsAlive || mPausableBehaviour.IsPaused)
+            {
+                return;
+            }
+
+            if (mWindUpLeft > 0f)
+            {
+                mWindUpLeft -= Time.fixedDeltaTime;
+
+                if (mWindUpLeft <= 0f)
+                {
+                    Detonate();
+                }
+
+                return;
+            }
+
+            if (!mIsPursuing)
             {
                 return;
             }
@@ -87,8 +113,8 @@
         }
 
         /// <summary>
-        /// Stops the chase and hurts the hero if the hero is inside the circle. A removed attack
-        /// does not explode.
+        /// Stops the chase and sets the circle off, once the wind-up has passed if there is one.
+        /// A removed attack does not explode, not even when it is removed during the wind-up.
         /// </summary>
         public void Explode()
         {
@@ -99,6 +125,20 @@
 
             mIsPursuing = false;
 
+            if (_windUpTime > 0f)
+            {
+                mWindUpLeft = _windUpTime;
+                return;
+            }
+
+            Detonate();
+        }
+
+        /// <summary>
+        /// Shows the explosion and hurts the hero if the hero is inside the circle at this moment.
+        /// </summary>
+        private void Detonate()
+        {
             if (_areaCollider.bounds.IntersectsXAndZOnly(mTarget.SceneColliderContainer.Collider.bounds))
             {
                 mTarget.OnCharacterHit(transform, _areaCollider, mDamage, null, true);
